When a form is exported to XAML, pictures that look exactly alike are treated as different resources if they sit in separate Image objects. Bitmaps created afresh during export therefore never share a resource, which bloats the output. Unnamed bitmaps with the same size, resolution and pixels should count as one resource. Pictures carrying a static resource key or a template id must still be matched by Image object, and must no longer be merged with an unnamed bitmap. Metafiles, multi-frame pictures, deep-colour bitmaps and unreadable images should keep matching as they do today.

ImageResource exists so that a picture used several times can be recognised as the same resource. Today its Equals asks for two things: the same Size, and the same hash code on the wrapped Image. GetHashCode simply hands over the hash of that Image. System.Drawing.Image does not define a hash of its own, so what comes back is the identity hash of the object. In practice the test means "is this the same Image instance", and the pixels never enter into it.

That is fine when one Image is handed round, and useless when the picture is made on the spot. The exporter does both: it wraps imageBrick.Image directly, and in another branch it wraps a local bitmap with the one-argument constructor. I infer that this bitmap is drawn during the call, so two bricks that look alike probably yield two objects, two hashes and two resources.

Take two separate 2 by 2 bitmaps at 96 dpi, all opaque white. Under the present lines the Size comparison is true, the identity hashes almost certainly differ, and Equals returns false. Under the new rule both are described by the same sixteen bytes of width, height and resolution followed by two rows of eight bytes of 0xFF, so the digests agree, Equals returns true and the hash codes match.

The simplest idea is to compare pixels inside Equals and hash only the size. I do not want that. Every picture of a common size would land in the same hash bucket, and each lookup would lock and read two bitmaps again. It also needs both images to be alive at comparison time, and I cannot be sure that the exporter keeps them so. A digest taken once per resource answers both Equals and GetHashCode without going back to the image.

I use SHA-256 because Equals then trusts the digest alone. With a short hash I would have to confirm every match against the pixels, or accept that two different pictures might occasionally be merged, which would put the wrong picture on a printed note. The first four bytes of the digest serve as the hash code, so equal resources hash alike by construction.

The pixels are read through LockBits as 32-bit ARGB, whatever the bitmap's own format. That takes care of palettes and of unused padding bits, which a raw byte comparison would have to treat specially. I copy one row at a time and step by the stride, so padding at the end of a row never reaches the digest and a negative stride works too. Only one row buffer is allocated on the managed side.

Resolution belongs in the digest along with the dimensions. Two bitmaps with identical pixels at 96 and 300 dpi have different natural sizes, and a XAML image shown at its natural size would change if they were merged. Keeping them apart costs at most one additional resource.

Some pictures cannot be described honestly by 32-bit pixels of one frame. Formats with more than eight bits per channel would lose precision, so two images differing only in the low bits would look equal. An animated picture exposes only its active frame. Metafiles are not bitmaps at all. All of these get no digest, and when neither side has one, the present comparison of Size and Image hash applies unchanged.

Keys need more care than pixels. The exporter also builds resources with a TemplateId and a StaticResKey, and Equals ignores both. If content matching covered those, two different keys over identical but separate bitmaps would suddenly be equal, and whichever came second could probably lose its key in the output. So content matching is limited to resources where both strings are null or empty, and named ones stay with object matching.

That leaves a named and an unnamed resource around the same bitmap. Today they are equal. If they stayed equal while the unnamed one also matched copies of itself, equality would stop being transitive: the named one would equal the first bitmap, the first would equal a copy, yet the named one would not equal the copy. I therefore let them be unequal. For example, a bitmap wrapped once with the key "logo" and once without a key gives true now and false afterwards. The price is possibly one resource more, and no key is dropped.

Failures matter because GetHashCode hardly fails at present: the identity hash works even on a disposed image. Reading pixels can throw, for instance ArgumentException for a disposed bitmap, or InvalidOperationException when the bitmap is locked elsewhere. ExternalException covers general GDI+ errors. In these cases the resource falls back to object matching, so hashing does not begin to throw where it did not before. A null image still fails in GetHashCode with the same NullReferenceException, since the fallback calls the same method.

The digest is taken at the first call to Equals or GetHashCode and then kept, including the outcome that there is none. A hash that changed while the resource sits in a dictionary would make it impossible to find, so it must not be recomputed. The consequence is that drawing on the bitmap after that moment goes unnoticed, and I say so in the comment on the Image property. Taking it in the constructor would spend the work even for resources that are never looked up.

The cost is one full read of each unnamed bitmap. A resource that is shared no longer has to be written out again, which I expect outweighs that, though it ought to be checked on a form with many large, distinct pictures. Constructors and properties keep their signatures, so the existing calls compile as they are. The comments on equality and on the keys have to be rewritten with the new rule.

Tests should pin down that separate bitmaps with the same pixels are equal and hash alike, and that a change of one pixel, of the size or of the resolution separates them. An indexed bitmap and a 32-bit one showing the same colours should match. Two keyed resources should be equal over one Image and unequal over copies, and a keyed and an unkeyed one over the same bitmap should be unequal. A last case should hash a resource, dispose its bitmap, and check that it still equals a fresh copy.

@@ -2,10 +2,14 @@
  * Defines two XAML export resources. ImageResource wraps an Image with an optional static-resource
  * key and template id. XamlBorderStyle holds border width, colours, sides, padding and optional
  * per-side widths. Both override Equals and GetHashCode so that equal values hash alike.
- * ImageResource compares the wrapped Image objects, while XamlBorderStyle compares every field by
- * value.
+ * ImageResource compares unnamed bitmaps by their pixels and all other pictures by Image object,
+ * while XamlBorderStyle compares every field by value.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraPrinting;
 using DevExpress.Utils;
@@ -13,6 +17,10 @@
 
 namespace Kingdee.BOS.NotePrinting.XamlExport
 {
+    /// <summary>
+    /// Describes a picture used by the exported document. Bitmaps without a key or template id are
+    /// compared by content, so that separate copies of one picture can share one resource.
+    /// </summary>
     internal class ImageResource : XamlResourceBase
     {
         #region Private fields
@@ -20,11 +28,17 @@
         private Image image;
         private string staticResKey;
         private string templateId;
+        /// <summary>
+        /// Digest of size, resolution and pixels, or null when the picture is matched by Image
+        /// object. Only meaningful once contentDigestReady is set.
+        /// </summary>
+        private byte[] contentDigest;
+        private bool contentDigestReady;
         #endregion
         #region Internal methods
 
         /// <summary>
-        /// Leaves StaticResKey and TemplateId null.
+        /// Leaves StaticResKey and TemplateId null, so a bitmap is matched by its content.
         /// </summary>
         public ImageResource(Image image)
         {
@@ -43,6 +57,10 @@
             this.image = img;
         }
 
+        /// <summary>
+        /// A resource with this key or with a TemplateId is matched by Image object only, so that
+        /// a copy of the picture under another key is never taken for this one.
+        /// </summary>
         internal string StaticResKey
         {
             get { return staticResKey; }
@@ -55,30 +73,147 @@
         }
 
         /// <summary>
-        /// Two resources are equal when their images have the same Size and the other image's hash
-        /// code matches this resource's, which is its own image's hash code. StaticResKey and
-        /// TemplateId play no part, so two resources with different keys around the same image are
-        /// equal.
+        /// Two resources with a content digest are equal when the digests match. Two resources
+        /// without one are equal when their images have the same Size and the same hash code; two
+        /// different keys around the same image are therefore still equal. A resource with a digest
+        /// never equals one without, which keeps the comparison transitive.
         /// </summary>
         public override bool Equals(object obj)
         {
             ImageResource res = obj as ImageResource;
-            return res != null && res.Image.Size == this.image.Size && res.image.GetHashCode() == this.GetHashCode();
-        }
-
-        /// <summary>
-        /// Delegates to the wrapped Image, which keeps the hash in line with the hash comparison in
-        /// Equals.
+            if (res == null)
+            {
+                return false;
+            }
+
+            byte[] ownDigest = this.GetContentDigest();
+            byte[] otherDigest = res.GetContentDigest();
+            if (ownDigest == null && otherDigest == null)
+            {
+                return res.Image.Size == this.image.Size && res.image.GetHashCode() == this.image.GetHashCode();
+            }
+            if (ownDigest == null || otherDigest == null) return false;
+            for (int i = 0; i < ownDigest.Length; i++)
+            {
+                if (ownDigest[i] != otherDigest[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the start of the content digest, or the hash of the wrapped Image when there is no
+        /// digest. Both follow the comparison in Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return Image.GetHashCode();
+            byte[] digest = GetContentDigest();
+            return digest != null ? BitConverter.ToInt32(digest, 0) : Image.GetHashCode();
+        }
+
+        #endregion
+
+        #region Content digest
+
+        /// <summary>
+        /// Works the digest out on the first call and keeps the outcome, so that the hash code stays
+        /// the same for the life of the resource, even after the image is disposed.
+        /// </summary>
+        private byte[] GetContentDigest()
+        {
+            if (!contentDigestReady)
+            {
+                if (string.IsNullOrEmpty(staticResKey) && string.IsNullOrEmpty(templateId))
+                {
+                    contentDigest = ReadContentDigest(image as Bitmap);
+                }
+                contentDigestReady = true;
+            }
+            return contentDigest;
+        }
+
+        /// <summary>
+        /// Returns null for anything that is not a bitmap or whose pixels cannot be read or would
+        /// not describe the whole picture.
+        /// </summary>
+        private static byte[] ReadContentDigest(Bitmap bitmap)
+        {
+            if (bitmap == null) return null;
+            try
+            {
+                return IsDescribedByPixels(bitmap) ? CalcPixelDigest(bitmap) : null;
+            }
+            catch (ArgumentException)
+            {
+                // The bitmap is disposed or its format cannot be converted.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The bitmap is locked or in use elsewhere.
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // General GDI+ failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats with more than 8 bits per channel would lose precision as 32-bit pixels, and of a
+        /// picture with several frames only the active one can be read.
+        /// </summary>
+        private static bool IsDescribedByPixels(Bitmap bitmap)
+        {
+            if (Bitmap.IsExtendedPixelFormat(bitmap.PixelFormat)) return false;
+            foreach (Guid dimension in bitmap.FrameDimensionsList)
+            {
+                if (bitmap.GetFrameCount(new FrameDimension(dimension)) > 1) return false;
+            }
+            return true;
+        }
+
+        private static byte[] CalcPixelDigest(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            // The resolution counts too, because it decides the natural size of the picture.
+            byte[] header = new byte[16];
+            Buffer.BlockCopy(new int[] { width, height }, 0, header, 0, 8);
+            Buffer.BlockCopy(new float[] { bitmap.HorizontalResolution, bitmap.VerticalResolution }, 0, header, 8, 8);
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    sha.TransformBlock(header, 0, header.Length, null, 0);
+                    byte[] row = new byte[width * 4];
+                    for (int y = 0; y < height; y++)
+                    {
+                        // Step by the stride, which may be negative.
+                        IntPtr source = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(source, row, 0, row.Length);
+                        sha.TransformBlock(row, 0, row.Length, null, 0);
+                    }
+                    sha.TransformFinalBlock(new byte[0], 0, 0);
+                    return sha.Hash;
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Should not be drawn on once the resource has been compared or hashed, because the content
+        /// digest is taken only once.
+        /// </summary>
         public Image Image
         {
             get
